Each time the about dialog is opened it composes a fresh full-size background bitmap and loads a fresh icon, and closing the dialog releases neither, so their graphics handles and memory linger until the garbage collector finalizes them. If showing the dialog fails, the dialog itself is not disposed either. Please make the dialog give back its picture, its icon and the resource streams they are read from as soon as they are finished with, including when showing it throws. What the user sees, and the swallowing of exceptions from showing, should stay as they are.

Show creates a dialog, calls ShowDialog, then calls Dispose on the next line. On the ordinary path the dialog is therefore disposed, but that does less than it appears to. The Dispose override only disposes components when that is not null and then calls the base class. Windows Forms does not treat an image assigned to BackgroundImage, or an icon assigned to Icon, as its own property to destroy, because callers commonly share them between forms. Here nobody else holds them, so nobody releases them.

The bitmap is the expensive one. GetBackgroundImage allocates it at the width and height it is given, and the form passes its own Size. For a form of 500 by 400 pixels that is 200,000 pixels, and at four bytes each about 800,000 bytes of unmanaged memory. Under the present lines, opening and closing such a dialog ten times can leave ten bitmaps, some 8,000,000 bytes, waiting for finalizers, while the garbage collector sees only ten tiny managed objects and has little reason to hurry. Under the new lines each bitmap goes when its dialog is disposed, so none is left over after the tenth close.

The second gap is in Show. Dispose sits after ShowDialog inside the try block, so if ShowDialog throws, control jumps to the empty catch and Dispose never runs. Take an InvalidOperationException from ShowDialog: today it is swallowed and the dialog is abandoned with everything it holds. With a using block around the call, still inside the try, the dialog is disposed first and the exception is then swallowed as before. An exception thrown by Dispose itself also still ends in that catch. I leave the construction outside the try, so a failure there reaches the caller exactly as it does now.

For the picture and the icon I keep references in two fields and dispose them in the override. The tempting shortcut is to dispose whatever the Icon and BackgroundImage properties return, but the Icon getter hands back a shared default icon when none has been assigned, and destroying that would hurt other forms. Fields say plainly which objects this dialog created. They also cope with an instance where one was never set, because the null-conditional call then does nothing.

I considered caching one static bitmap and one static icon instead. That would bound the cost, but it would hold them for the life of the process, and the bitmap depends on the form's size and the resolution, so a cache would need its own invalidation. Releasing per dialog is simpler and suits a window that is opened rarely.

Order matters in the override. The base call destroys the window, and until then the window may still paint its background or refer to its icon. I therefore dispose the two objects after base.Dispose, and only when disposing is true, since on a finalizer path managed objects must not be touched. A second Dispose call is harmless, because both Image and Icon tolerate being disposed twice.

The streams need care too. Icon copies its data while it is being constructed, so its stream can close straight afterwards. Image.FromStream is stricter: the stream has to stay open as long as the image is used. Stacking the stream's using outside the image's gives that order, with the drawing finished and the picture disposed before the stream closes. This assumes dpl.GetResourceStream returns a new stream on each call, which is probably so, but it still has to be checked, since closing a shared one would break the next dialog.

A test should construct a dialog, keep hold of its BackgroundImage and Icon, dispose the dialog, and check that reading the image's Width and the icon's Handle now throws. It should then construct a second dialog and confirm that both are usable, which also settles the stream question. One case stays outside this work: if construction itself fails halfway, the caller receives no dialog to dispose, and whatever was already created still waits for finalization.

@@ -25,6 +25,8 @@
 		private string Copyright = dpj.Copyright;
 		private FlowLayoutPanel flowLayoutPanel1;
 		private Button _buttonOK;
+		private Icon _dialogIcon;
+		private Image _composedBackground;
 
 		/// <summary>
 		/// Runs once, before the first dialog exists, so the resource type is handed to
@@ -37,15 +39,17 @@
 
 		/// <summary>
 		/// Exceptions from showing or disposing the dialog are caught and dropped, so the caller
-		/// never sees them.
+		/// never sees them. The dialog is disposed even when showing it fails.
 		/// </summary>
 		public static void Show()
 		{
 			dpp dialog = new dpp();
 			try
 			{
-				dialog.ShowDialog();
-				dialog.Dispose();
+				using (dialog)
+				{
+					dialog.ShowDialog();
+				}
 			}
 			catch (Exception)
 			{
@@ -63,6 +67,11 @@
 			InitializeLocallizedInformations();
 		}
 
+		/// <summary>
+		/// The base class releases neither the icon nor the background image assigned to a form.
+		/// Both belong to this dialog alone, so they are disposed here, after the base class has
+		/// destroyed the window that uses them.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -70,6 +79,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				_composedBackground?.Dispose();
+				_dialogIcon?.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
@@ -314,8 +328,14 @@
 			_labelCopyRight.Text = Copyright;
 			_labelLawInformation.Text = LawInformation;
 			_buttonOK.Text = OKButtonCaption;
-			Icon = new Icon(dpl.GetResourceStream("QuaveRen.ico"));
-			BackgroundImage = GetBackgroundImage(Size);
+			// Icon copies the data while it is constructed, so the stream can be closed at once.
+			using (var iconStream = dpl.GetResourceStream("QuaveRen.ico"))
+			{
+				_dialogIcon = new Icon(iconStream);
+			}
+			Icon = _dialogIcon;
+			_composedBackground = GetBackgroundImage(Size);
+			BackgroundImage = _composedBackground;
 		}
 
 		private static Image GetBackgroundImage(Size size)
@@ -324,7 +344,9 @@
 			var imageWidth = size.Width;
 			var imageHeight = size.Height;
 			var image = new Bitmap(imageWidth, imageHeight);
-			using (var backgroundImage = Image.FromStream(dpl.GetResourceStream("QuaveRenAboutBackGround.png")))
+			// The stream must stay open for as long as the image read from it is in use.
+			using (var backgroundStream = dpl.GetResourceStream("QuaveRenAboutBackGround.png"))
+			using (var backgroundImage = Image.FromStream(backgroundStream))
 			using (var g = Graphics.FromImage(image))
 			{
 				g.PageUnit = GraphicsUnit.Pixel;
